A quick double tap on a UI button does the button's work twice. Back or Forward can step past a screen. Quick Challenge and Single Player send their event twice and log their analytics twice. Login sends two requests, and Play Offline reinitialises and reloads the offline card data twice. The deck editor's save-and-exit runs twice. A second tap can also land on a button of the screen that just opened. Buttons that change state or start a flow should accept only one press within a short window. Scrolling and filter buttons should keep responding to every press.

Most handlers in this controller start the same way. It writes its name with Debug.Log, plays the select sound through playSoundEffect, and then does its work. For most handlers the work is StateMachine.Trigger with some SM_EVENTS value. Nothing remembers that a press has already been handled. Two taps a few hundredths of a second apart produce two complete runs. For Back that means two Back events reach the state machine. If the first one has already switched state, which is probably the case when Trigger is synchronous, the second one is read by the new state and the user ends up one screen further back than intended.

The flows that do more than send an event are worse. buttonLoginPlayOffline calls SinglePlayerGame.Init, sets offlineGame, runs CardStorage.Instance.LoadCardsForOfflineMode, logs "Login: Play Offline" and triggers Default. A double tap does all of that twice. buttonLoginLogin calls handler.Login twice with the same credentials, which probably means two requests to the server. buttonMainMenuPractice calls GridTest.StartOfflineGame(false) twice. buttonDeckManagerExitAndSave calls DeckEditor.Instance.ExitAndSave twice. The analytics calls double up as well, so "Main Menu: Press Ranked Match" and the others are counted twice for one intent.

Each handler is small, but they share their opening. So the fix belongs in one place that every affected handler passes through. I want an instance helper that takes the log name and returns whether the press is accepted. It reads Time.realtimeSinceStartup. If that is earlier than the last accepted press plus a fixed cooldown, it returns false and the handler returns at once. Otherwise it records the time, writes the same Debug.Log line the handler writes today, calls playSoundEffect, and returns true. The log line and the sound move into the helper, so each handler's opening shrinks to one guard, and the remaining body stays exactly as it is.

I thought about putting the check inside playSoundEffect, because every handler already calls it. That does not work. playSoundEffect is public and static, and it is also called on its own from the login GUI just to play the sound. It has no way to tell the handler to stop. It would also start suppressing sounds for code that never asked for debouncing. A cooldown per handler is another option, but it misses the case that matters most. The first tap switches screens and the second tap lands on whatever button now sits under the finger. One shared timestamp for all guarded handlers covers both the repeated button and the accidental hit on the next screen.

The time source is Time.realtimeSinceStartup rather than Time.time, so a time scale of zero during a pause cannot freeze the window and lock out the buttons. The timestamp starts at float.NegativeInfinity. The check is now < last + cooldown, and negative infinity plus the cooldown is still negative infinity, so the very first press is always accepted. The cooldown is a private const of half a second. That is long enough to absorb a double tap and short enough that a deliberate second action is not blocked. I am not making it a serialized field, because the controller is created from code with Add<GlobalUIController> and no scene value would reach it.

Here is an example. Back is pressed at t = 10.0. The check is 10.0 < -inf, which is false, so the press is accepted. The timestamp becomes 10.0, "buttonPressedBack" is logged, the sound plays and Back is triggered. A second tap at t = 10.3 gives 10.3 < 10.5, which is true, so it is dropped. It logs "buttonPressedBack ignored: repeated press", plays no sound and sends no event. Today that second tap would send a second Back. A tap at exactly t = 10.5 gives 10.5 < 10.5, which is false, so it is accepted. The bound is strict.

A second example is Play Offline tapped twice within 0.2 seconds. Today Init runs twice, the card load runs twice, the analytics event is logged twice and Default is triggered twice. With the guard, only the first tap does any of that. The order inside the body stays Init, offlineGame, the card load, the analytics event and then Default.

Which handlers get the guard follows from the header comment's own split between handlers that change state and handlers that act in place. These get it: Forward, Back, Yes and No; the main menu's login, quick challenge, online, offline, deck manager, help, shop, create, join, observe, leaderboards, tutorial and options handlers; Play and PlayBack, which swap menus in place; Practice; both login screen buttons; the deck manager's create, symbol-selected, edit and delete events; and ExitAndSave. These stay untouched: the scroll, filter and sub-state buttons, because repeated presses there are the point; the DeckEditor menu helpers such as TrashMenu, ClearDeck, DeleteDeck, HideConfirmMenus and ExitMenu; the stub handlers that only play a sound; the scenario info popup; and the exit-game handler, which plays no sound and only calls Application.Quit. buttonDeckManagerExit just calls buttonPressedBack, so it inherits the guard. Its comment needs to say so.

buttonLoginLogin, buttonLoginPlayOffline, buttonDeckManagerEditDeck and buttonDeckManagerExitAndSave write no Debug.Log today. They pass null as the name, and the helper logs nothing for them, whether the press is accepted or ignored. Their log output does not change. The other handlers pass exactly the string they log today, including the names that do not match their method, such as "buttonGameLobbyCreateGame". Anything that reads the log keeps seeing the same lines for accepted presses.

Callers outside the class are affected in one visible way. The deck scroll list finds the controller by tag and calls buttonDeckManagerEditDeck directly. It still compiles and still triggers EditDeck, but a second call within half a second of any accepted guarded press is now ignored. That is the intent, because a double tap on a deck entry should open the editor once. The login GUI's static call to playSoundEffect is unchanged. The host that adds the component by type needs nothing new.

Three comments have to be corrected. The file header says every handler except exit-game plays the sound, and that is no longer true for dropped presses. It should explain which handlers are rate-limited and which respond to every press. The Exit comment should mention that it shares the Back cooldown. The comments on Forward, MainMenuLogin, Play, PlayOffline and Tutorial stay true as written. The QuickChallenge note that analytics is logged after Trigger also stays true, because that order is kept.

A failed login deserves a check. Login runs through server callbacks, so a user who sees an error and taps again after half a second is accepted normally. The cooldown only filters taps closer together than that. It never waits for the server, so it cannot lock the button after a failure.

A test should pin down five things. The first guarded press is always accepted. A second guarded press, whether from the same handler or another guarded one, is dropped when it comes less than 0.5 seconds later, and a dropped press fires no Trigger and no sound. A press at exactly the boundary is accepted. Scroll and filter handlers respond every time regardless of the timestamp. Calling buttonDeckManagerExit right after buttonPressedBack is dropped.

@@ -1,11 +1,17 @@
 /*
- * Handles UI button presses. Every handler except the exit-game one plays the shared select sound.
+ * Handles UI button presses. Every handler except the exit-game one plays the shared select sound
+ * for each press it acts on.
  * Most handlers then send an event to the global StateMachine, call into the DeckEditor singleton
  * or a scene manager, or start the login or offline flow. Screen changes are not made here: a
  * handler sends an event such as Default, Back or DeckManager and leaves the transition to the
  * state machine. Several handlers also record an analytics event. The handlers that look up
  * MainMenuManager, SinglePlayerManager or the LoginMenu object need that object loaded in the
  * scene.
+ * Handlers that send a state machine event, swap the main menu's Play submenu, start the login,
+ * offline or practice flow, or save and exit the deck editor share one short cooldown: a press that
+ * comes too soon after the last accepted one is dropped with no sound and no effect, so a double tap
+ * cannot send an event or start a flow twice. The remaining handlers, such as scrolling, filters,
+ * sub-states and the deck editor's menus, respond to every press.
  */
 using GarbeRio.Extraordinaries.Server;
 using GarbeRio.GameEngine;
@@ -23,10 +29,42 @@
 		AudioManager._PlaySfx(SFX.SelectUnit);
 	}
 
+	/// <summary>
+	/// Shortest time, in seconds of real time, between two accepted presses of the handlers that
+	/// change state or start a flow. Measured with Time.realtimeSinceStartup, so a paused time scale
+	/// does not stretch it.
+	/// </summary>
+	private const float transitionPressCooldown = 0.5f;
+
+	private float lastTransitionPressTime = float.NegativeInfinity;
+
+	/// <summary>
+	/// Shared start of every handler that changes state or starts a flow. The cooldown is shared by
+	/// all of them, so a second tap that lands on a button of the next screen is dropped as well. A
+	/// dropped press plays no sound and returns false, and the handler must then return at once.
+	/// An accepted press is logged under logName (nothing is logged when it is null), plays the
+	/// select sound and returns true.
+	/// </summary>
+	private bool beginTransitionPress(string logName)
+	{
+		float now = Time.realtimeSinceStartup;
+		if (now < lastTransitionPressTime + transitionPressCooldown)
+		{
+			if (logName != null)
+				Debug.Log(logName + " ignored: repeated press");
+			return false;
+		}
+		lastTransitionPressTime = now;
+		if (logName != null)
+			Debug.Log(logName);
+		playSoundEffect();
+		return true;
+	}
+
 	private void buttonPressedForward()
 	{
-		Debug.Log("buttonPressedForward");
-		playSoundEffect();
+		if (!beginTransitionPress("buttonPressedForward"))
+			return;
 		// Forward maps to the Default event, which is also the event used to advance after offline
 		// setup and after login.
 		StateMachine.Trigger(SM_EVENTS.Default);
@@ -34,29 +72,29 @@
 
 	private void buttonPressedBack()
 	{
-		Debug.Log("buttonPressedBack");
-		playSoundEffect();
+		if (!beginTransitionPress("buttonPressedBack"))
+			return;
 		StateMachine.Trigger(SM_EVENTS.Back);
 	}
 
 	private void buttonPressedYes()
 	{
-		Debug.Log("buttonPressedYes");
-		playSoundEffect();
+		if (!beginTransitionPress("buttonPressedYes"))
+			return;
 		StateMachine.Trigger(SM_EVENTS.Yes);
 	}
 
 	private void buttonPressedNo()
 	{
-		Debug.Log("buttonPressedNo");
-		playSoundEffect();
+		if (!beginTransitionPress("buttonPressedNo"))
+			return;
 		StateMachine.Trigger(SM_EVENTS.No);
 	}
 
 	private void buttonMainMenuLogin()
 	{
-		Debug.Log("buttonMainMenuLogin");
-		playSoundEffect();
+		if (!beginTransitionPress("buttonMainMenuLogin"))
+			return;
 		// The session is reset before Back is sent, so the state Back leads to starts without the
 		// previous connection session.
 		ConnectionManager.ResetSession();
@@ -73,8 +111,8 @@
 
 	private void buttonMainMenuQuickChallenge()
 	{
-		Debug.Log("buttonMainMenuQuickChallenge");
-		playSoundEffect();
+		if (!beginTransitionPress("buttonMainMenuQuickChallenge"))
+			return;
 		StateMachine.Trigger(SM_EVENTS.QuickChallenge);
 		// Here the analytics event is logged after the Trigger call returns, while most other
 		// handlers log it before.
@@ -83,67 +121,67 @@
 
 	private void buttonMainMenuOnline()
 	{
-		Debug.Log("buttonMainMenuOnline");
-		playSoundEffect();
+		if (!beginTransitionPress("buttonMainMenuOnline"))
+			return;
 		StateMachine.Trigger(SM_EVENTS.OnlineGame);
 	}
 
 	private void buttonMainMenuOffline()
 	{
-		Debug.Log("buttonMainMenuOffline");
-		playSoundEffect();
+		if (!beginTransitionPress("buttonMainMenuOffline"))
+			return;
 		FlurryCrossplatform.logEvent("Main Menu: Press Single Player");
 		StateMachine.Trigger(SM_EVENTS.OfflineGame);
 	}
 
 	private void buttonMainMenuDeckManager()
 	{
-		Debug.Log("buttonMainMenuDeckManager");
-		playSoundEffect();
+		if (!beginTransitionPress("buttonMainMenuDeckManager"))
+			return;
 		FlurryCrossplatform.logEvent("Main Menu: Press Deck Editor");
 		StateMachine.Trigger(SM_EVENTS.DeckManager);
 	}
 
 	private void buttonMainMenuHelpMenu()
 	{
-		Debug.Log("buttonMainMenuHelpMenu");
-		playSoundEffect();
+		if (!beginTransitionPress("buttonMainMenuHelpMenu"))
+			return;
 		StateMachine.Trigger(SM_EVENTS.HelpMenu);
 	}
 
 	private void buttonMainMenuShop()
 	{
-		Debug.Log("buttonMainMenuShop");
-		playSoundEffect();
+		if (!beginTransitionPress("buttonMainMenuShop"))
+			return;
 		FlurryCrossplatform.logEvent("Main Menu: Press Cabals Shop");
 		StateMachine.Trigger(SM_EVENTS.ShopScreen);
 	}
 
 	private void buttonMainMenuCreateGame()
 	{
-		Debug.Log("buttonGameLobbyCreateGame");
-		playSoundEffect();
+		if (!beginTransitionPress("buttonGameLobbyCreateGame"))
+			return;
 		StateMachine.Trigger(SM_EVENTS.CreateGame);
 	}
 
 	private void buttonMainMenuJoinGame()
 	{
-		Debug.Log("buttonGameLobbyJoinGame");
-		playSoundEffect();
+		if (!beginTransitionPress("buttonGameLobbyJoinGame"))
+			return;
 		StateMachine.Trigger(SM_EVENTS.JoinGame);
 	}
 
 	private void buttonMainMenuObserveGame()
 	{
-		Debug.Log("buttonGameLobbyObserveGame");
-		playSoundEffect();
+		if (!beginTransitionPress("buttonGameLobbyObserveGame"))
+			return;
 		StateMachine.Trigger(SM_EVENTS.ObserveGame);
 	}
 
 	private void buttonMainMenuLeaderboards()
 	{
-		Debug.Log("buttonGameLobbyLeaderboards");
-		playSoundEffect();
+		if (!beginTransitionPress("buttonGameLobbyLeaderboards"))
+			return;
 		FlurryCrossplatform.logEvent("Main Menu: Press Leaderboard");
 		StateMachine.Trigger(SM_EVENTS.Leaderboards);
 	}
@@ -168,8 +206,8 @@
 
 	private void buttonMainMenuTutorial()
 	{
-		Debug.Log("buttonMainMenuTutorial");
-		playSoundEffect();
+		if (!beginTransitionPress("buttonMainMenuTutorial"))
+			return;
 		FlurryCrossplatform.logEvent("Main Menu: Press Tutorial");
 		// Tutorial sends the same HelpMenu event as the help button; only the analytics event
 		// tells the two apart.
@@ -178,16 +216,16 @@
 
 	private void buttonMainMenuOptions()
 	{
-		Debug.Log("buttonMainMenuOptions");
-		playSoundEffect();
+		if (!beginTransitionPress("buttonMainMenuOptions"))
+			return;
 		FlurryCrossplatform.logEvent("Main Menu; Press Options");
 		StateMachine.Trigger(SM_EVENTS.Options);
 	}
 
 	private void buttonMainMenuPlay()
 	{
-		Debug.Log("buttonMainMenuPlay");
-		playSoundEffect();
+		if (!beginTransitionPress("buttonMainMenuPlay"))
+			return;
 		// FindObjectOfType returns null when no MainMenuManager is loaded, so this needs the main
 		// menu scene. The Play submenu is shown in place, with no state machine event.
 		MainMenuManager manager = FindObjectOfType(typeof(MainMenuManager)) as MainMenuManager;
@@ -197,22 +235,23 @@
 
 	private void buttonMainMenuPlayBack()
 	{
-		Debug.Log("buttonMainMenuPlayBack");
-		playSoundEffect();
+		if (!beginTransitionPress("buttonMainMenuPlayBack"))
+			return;
 		MainMenuManager manager = FindObjectOfType(typeof(MainMenuManager)) as MainMenuManager;
 		manager.ShowMainMenu();
 	}
 
 	private void buttonMainMenuPractice()
 	{
-		Debug.Log("buttonMainMenuPractice");
-		playSoundEffect();
+		if (!beginTransitionPress("buttonMainMenuPractice"))
+			return;
 		GridTest.StartOfflineGame(false);
 	}
 
 	private void buttonLoginLogin()
 	{
-		playSoundEffect();
+		if (!beginTransitionPress(null))
+			return;
 		// Needs a GameObject named exactly LoginMenu that carries both a LoginMenu and a
 		// LoginHandler component. Login runs through server callbacks, so nothing changes state
 		// here.
@@ -223,7 +262,8 @@
 
 	private void buttonLoginPlayOffline()
 	{
-		playSoundEffect();
+		if (!beginTransitionPress(null))
+			return;
 		// Init runs before offlineGame is set, in the same order LoginHandler uses with false for
 		// online play. Offline card data is loaded before Default advances the state machine.
 		SinglePlayerGame.Init();
@@ -241,28 +281,31 @@
 
 	private void buttonDeckManagerCreateDeck()
 	{
-		Debug.Log("buttonDeckManagerCreateDeck");
-		playSoundEffect();
+		if (!beginTransitionPress("buttonDeckManagerCreateDeck"))
+			return;
 		StateMachine.Trigger(SM_EVENTS.CreateNewDeck);
 	}
 
 	private void buttonDeckManagerSymbolSelected()
 	{
-		Debug.Log("buttonDeckManagerSymbolSelected");
-		playSoundEffect();
+		if (!beginTransitionPress("buttonDeckManagerSymbolSelected"))
+			return;
 		StateMachine.Trigger(SM_EVENTS.SymbolSelected);
 	}
 
 	public void buttonDeckManagerEditDeck()
 	{
-		playSoundEffect();
+		// Also called directly by other components; a repeated call within the cooldown is ignored
+		// just like a repeated tap.
+		if (!beginTransitionPress(null))
+			return;
 		StateMachine.Trigger(SM_EVENTS.EditDeck);
 	}
 
 	private void buttonDeckManagerDelete()
 	{
-		Debug.Log("buttonDeckManagerDelete");
-		playSoundEffect();
+		if (!beginTransitionPress("buttonDeckManagerDelete"))
+			return;
 		StateMachine.Trigger(SM_EVENTS.DeleteDeck);
 	}
 
@@ -336,14 +379,15 @@
 
 	private void buttonDeckManagerExit()
 	{
-		// Delegates to the generic back handler, so it plays the sound and sends Back. The
-		// exit-menu and exit-and-save handlers instead go through DeckEditor.
+		// Delegates to the generic back handler, so it plays the sound and sends Back, and shares
+		// its press cooldown. The exit-menu and exit-and-save handlers instead go through DeckEditor.
 		buttonPressedBack();
 	}
 
 	private void buttonDeckManagerExitAndSave()
 	{
-		playSoundEffect();
+		if (!beginTransitionPress(null))
+			return;
 		DeckEditor.Instance.ExitAndSave();
 	}
 
